When the current map changes while an area is being edited, the new map shows up at the zoomed-in editing position instead of the normal one. Scene authors need an inspector setting that returns the view to normal in that case. It should be off by default so existing scenes behave as before.

Zooming is driven only by the editing events: OAD_MapAreaEditingStart calls zoomIn() and OAD_MapAreaEditingEnd calls zoomOut(). The OAD_CurrentMapChanged handler calls updateMap() and nothing else, so no zoom call accompanies a map switch. If editing is under way at that moment, the replacement map inherits whatever position the previous one was moved to, and stays there until an editing end event arrives.

I want the map change handler to call the existing zoomOut(), so the return uses the same duration and easing as leaving editing. Writing the position directly would compete with a zoom tween that may still be running. Calling zoomOut() on every map change is also wrong, because it would start a movement when nobody has zoomed in. So I keep a zoomedIn flag, set by the start event and cleared by the end event, and act only when it is true. The behaviour sits behind a bool in UIElements, zoomOutOnMapChange; some scenes may want to stay zoomed across a switch, and a bool that existing scenes have never saved comes up false.

Take the sequence editing start, then map change. Today that runs zoomIn() and then updateMap(). With the option on it runs zoomIn(), then zoomOut(), then updateMap(); with it off the calls are the same as today. A map change with no editing in progress runs only updateMap() in either setting. The flag is cleared on return, so a second map change does not restart the movement. An editing end event that follows still calls zoomOut(), which should be harmless since the target is the same.

A test should pin those sequences down, plus start, end, map change, where no extra zoom-out may occur. This only returns the container; it does not end editing. Whether map areas and spawn points reset themselves on a map change still has to be checked before turning the option on in a scene.

@@ -39,6 +39,9 @@
             public float zoomInSpawnPointScale;
             [Tooltip("줌 아웃 스폰 포인트 스케일 값")]
             public float zoomOutSpawnPointScale;
+
+            [Tooltip("편집 중 맵 변경 시 줌 아웃 위치로 되돌릴지 여부")]
+            public bool zoomOutOnMapChange;
         }
 
         [Tooltip("UI 요소들")]
@@ -46,6 +49,8 @@
 
         private Vector3 centerPosition;
         private bool startCompleted;
+        // True from the start of area editing until the load area is sent back by zoomOut.
+        private bool zoomedIn;
 
         /// <summary>
         /// Until this runs, the zoom values in OADGlobals.mapManager stay at zero.
@@ -71,16 +76,26 @@
 
             EventManager.Add<OAD_MapAreaEditingStart>(e =>
             {
+                zoomedIn = true;
                 zoomIn();
             });
 
             EventManager.Add<OAD_MapAreaEditingEnd>(e =>
             {
+                zoomedIn = false;
                 zoomOut();
             });
 
             EventManager.Add<OAD_CurrentMapChanged>(e =>
             {
+                // updateMap leaves the load area where it is, so without this the new map
+                // appears at the editing position.
+                if (uiElements.zoomOutOnMapChange && zoomedIn)
+                {
+                    zoomedIn = false;
+                    zoomOut();
+                }
+
                 updateMap();
             });
 
